Damaged apparel data can crash an item or leave it half restored. If a save has a short or unreadable colour, or a material path with no number in it, load throws after it has already overwritten money, body part, mesh and flags. An unknown body part loads fine, then makes Initialise throw, and so does the accessory body part. MeshName throws for mesh IDs outside its list. A bad save should be refused with an error and false, leaving the item untouched. Initialise should report a body part it cannot set up, and MeshName should return empty. Good saves must load as today.

The trouble starts in load, which reads a value and writes it straight onto the item, one after another. MoneyValue, BodyPartID, MeshID and the three flags are all assigned before the colour is even looked at. The colour is then split on commas and indexed at 0, 1 and 2 with float.Parse on each part, and the material number comes last through int.Parse. Any of those can throw, and by then the item is a mixture of old and new state.

A concrete case is a save with version 1, body part 1 and a colour text of "1,0". Under the present lines the item takes the saved money, body part, mesh and flags, and then comps[2] raises an index exception, since the split gives only two parts. The caller gets an exception where the method's signature promises a bool. With the new lines the colour is refused while everything is still in locals, an error is logged, false comes back, and no property has been written.

The material path has the same weakness further down. A path that is not empty but holds no digits most likely leaves int.Parse with an empty string, which it rejects with an exception; too many digits overflow it. At that point even the colour and location have changed. I want this check moved up beside the colour check, using int.TryParse on what ExtractNumbers returns, while an empty path keeps meaning material 0.

The body part is a different sort of failure, because load accepts any number and the problem shows up later. Initialise indexes bodyPartLocation and bodyParts with it, and both arrays hold five entries, so 7 throws there. So does 5, even though the meshNames list has a sixth entry for accessories. The cause is that knowledge about one body part is spread over two parallel arrays, six name arrays and a list filled in the constructor, and these do not agree on how many parts exist.

That is why I prefer to fix the representation as well as the reads. One table with an entry per body part, carrying prefix, folder and mesh names together, gives a single answer to whether an ID is known. The alternative is to sprinkle length comparisons against three collections through load, Initialise and MeshName, and each of those would have to remember that the accessory case differs. With a table the accessory entry simply has no folder, and the code can ask for that directly.

I do not want to invent a folder and prefix for accessories. The present arrays name none, and guessing a path would probably just fail to match the apparel data. Initialise therefore logs an error and returns when the entry is unknown or has no apparel data, much as it already returns when the AvatarFacade is not registered. Loading a save with body part 5 stays allowed, because the part is known and its mesh names are usable.

MeshName needs the same care. It guards against a negative mesh ID and then subtracts one, so an ID of 0 indexes at -1 and throws, and an ID past the end throws too. There are fourteen hair names, so on body part 0 a mesh ID of 14 gives "H_Washed" both before and after, while 15 throws today and gives an empty string afterwards. Girl compares this property with object names, and empty is already the answer for an item with no mesh, so it is a value that callers have to cope with anyway.

I considered having load refuse mesh IDs that fall outside the name list, and decided against it. Initialise finds its mesh through the apparel data, not through these names, so the data may well hold a mesh that has no name here. Refusing such a save would take away something that possibly works now. Only a body part absent from the table is refused, and Initialise could not have handled that one in any case.

For the reads themselves, I pull every value into a local before the first assignment, including the plain numbers and flags. I am not certain how getNumber and getBoolean react to odd text, and reading them early means that even if one of them throws, the item has not been touched. The assignments then follow in the order they have now, and the mesh still goes through the MeshID setter so that its child stays in step for Initialise.

Compatibility of good saves matters most here. The colour "1,0,0,1" gives opaque red under both versions, and a fourth component is still ignored, so "1,0,0,0.5" also ends with alpha 1. I keep the invariant culture and pass the same number styles that float.Parse uses by default, so any component text that parses today still parses. The saved form is not affected, because nothing about what is written changes, and the version check stays in front as it is.

Callers will notice a few things. AvatarItem calls load as a bare statement, so a damaged save that used to raise an exception now logs an error and execution goes on with the item as it was. Whether AvatarItem should react to false, for example by falling back to a default outfit, is worth checking separately. The signature stays the same, so nothing there has to change for this to compile.

Initialise carries a similar consequence. When it returns early for a body part without apparel data, mesh stays whatever it was, which is null on a fresh item, and the colour setters still need a mesh, as the header comment says. That situation already exists when the named transform is not found, so I am not adding a new state, but code that pushes skin colour afterwards probably deserves a look.

Since the table is the same for every item, I make it static and read-only. The constructor then has nothing left to fill and only passes its arguments to the base, and the generic collections import has no remaining use. The path formats move next to the prefix and folder they combine, so body part 1 with mesh 2 still gives "tops/meshTop2" and body part 2 with material 3 still gives "bottoms/matBottom3". The comments that describe the arrays and the out-of-range exception have to change with them.

Tests should pin down the refusal first: for a short colour, a non-numeric component, a material path without digits and body part 7, load returns false and every property keeps its earlier value. A complete save should still restore all fields, with an empty material path giving 0. MeshName should be checked at -1, 0, 1, the last name and one past it, and Initialise on body part 5 should return without throwing and leave mesh unassigned.

@@ -2,13 +2,13 @@
  * Wraps one clothing item stored as a neuron whose properties are child neurons, each fetched
  * lazily and cached. Initialise finds the item's mesh on the character and loads its material,
  * using paths looked up in the AvatarFacade apparel data. saveString and load turn the item into
- * and out of a flat, versioned XML string. BodyPartID drives everything: it indexes the folder and
- * prefix arrays for the lookups and the meshNames list for MeshName. AvatarItem creates these
+ * and out of a flat, versioned XML string; load checks the saved values before it changes the
+ * item. BodyPartID drives everything: it picks the bodyPartTable entry that holds the folder and
+ * prefix for the lookups and the mesh names for MeshName. AvatarItem creates these
  * items, calls load when restoring a save, then calls Initialise and later pushes skin colour
  * through setSkinColor, so Initialise must run before the colour setters, which use mesh.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using TorroNor;
 using LUFAPI;
@@ -22,22 +22,76 @@
 	/// </summary>
 	private const string CURR_APPAREL_VERSION = "1";
 	/// <summary>
-	/// bodyParts and bodyPartLocation are parallel and indexed by BodyPartID, so 0 is Hair/hairs
-	/// and 4 is Face/faces; they supply the prefix and the folder of the apparel data paths.
-	/// </summary>
-	private string[] bodyParts = {"Hair","Top","Bottom","Shoes","Face"};
-	private string[] bodyPartLocation = {"hairs","tops","bottoms","shoes","faces"};
-	private string[] meshNamesHair = {"H_Loose_curl", "H_Shoulder_Straight", "H_Tight_Curl", "H_Ponytail", "H_Shoulder_Wave", "H_Shoulder_Straight", "H_Moms_Hair", "H_Dad_Hair", "H_Bowl_Cut", "H_Braids", "H_Donkeytail", "H_Hermoine", "H_Wavy_Hair", "H_Washed"};
-	private string[] meshNamesTop = {"T_Body", "T_BodySparkle"};
-	private string[] meshNamesBottom = {"L_Layered_Miniskirt", "L_Pedal_pushers", "L_Pleated_skirt", "L_Riding_Leggings", "L_Moms_Skirt", "L_Jeans", "L_Shorts", "L_JeansSparkle", "L_Pleated_skirtSparkle"};
-	private string[] meshNamesShoes = {"S_Boots", "S_Shoes"};
-	private string[] meshNamesHead = {"Head"};
-	private string[] meshNamesAccessory = {"A_Aliceband_1", "A_Aliceband_2", "A_Bow_1", "A_Bow_2", "A_Butterflypin_1", "A_Butterflypin_2", "A_Crownpin_1", "A_Crownpin_2", "A_Flowerpin1_1", "A_Flowerpin1_2", "A_Flowerpin2_1", "A_Flowerpin_2_2", "A_Glasses_1", "A_Glasses_2", "A_Heartpin_1", "A_Heartpin_2", "A_Musicnotepin_1", "A_Musicnotepin_2", "A_Pawprintpin_1", "A_Pawprintpin_2", "A_Starpin_1", "A_Starpin_2"}; 
-	/// <summary>
-	/// Filled in the constructor in the order hair, top, bottom, shoes, head, accessory, so
-	/// MeshName can index it by BodyPartID.
-	/// </summary>
-	private List<string[]> meshNames;
+	/// All that is known about one body part: the prefix and folder of its apparel data paths, and
+	/// the names of its meshes. Prefix and folder are null when the part has no apparel data.
+	/// </summary>
+	private class BodyPartInfo
+	{
+		private readonly string prefix;
+		private readonly string folder;
+		private readonly string[] meshNames;
+
+		public BodyPartInfo(string prefix, string folder, params string[] meshNames)
+		{
+			this.prefix = prefix;
+			this.folder = folder;
+			this.meshNames = meshNames;
+		}
+
+		public bool HasApparelData
+		{
+			get
+			{
+				return this.folder != null;
+			}
+		}
+
+		public string getMeshPath(int id)
+		{
+			return string.Format("{0}/mesh{1}{2}", this.folder, this.prefix, id);
+		}
+
+		public string getMaterialPath(int id)
+		{
+			return string.Format("{0}/mat{1}{2}", this.folder, this.prefix, id);
+		}
+
+		// IDs are 1-based; an ID without a name gives an empty string
+		public string getMeshName(int id)
+		{
+			if(id < 1 || id > this.meshNames.Length)
+			{
+				return string.Empty;
+			}
+			return this.meshNames[id-1];
+		}
+	}
+
+	/// <summary>
+	/// Indexed by BodyPartID, in the order hair, top, bottom, shoes, face, accessory. Accessories
+	/// have mesh names only, so Initialise cannot set them up.
+	/// </summary>
+	private static readonly BodyPartInfo[] bodyPartTable =
+	{
+		new BodyPartInfo("Hair", "hairs", "H_Loose_curl", "H_Shoulder_Straight", "H_Tight_Curl", "H_Ponytail", "H_Shoulder_Wave", "H_Shoulder_Straight", "H_Moms_Hair", "H_Dad_Hair", "H_Bowl_Cut", "H_Braids", "H_Donkeytail", "H_Hermoine", "H_Wavy_Hair", "H_Washed"),
+		new BodyPartInfo("Top", "tops", "T_Body", "T_BodySparkle"),
+		new BodyPartInfo("Bottom", "bottoms", "L_Layered_Miniskirt", "L_Pedal_pushers", "L_Pleated_skirt", "L_Riding_Leggings", "L_Moms_Skirt", "L_Jeans", "L_Shorts", "L_JeansSparkle", "L_Pleated_skirtSparkle"),
+		new BodyPartInfo("Shoes", "shoes", "S_Boots", "S_Shoes"),
+		new BodyPartInfo("Face", "faces", "Head"),
+		new BodyPartInfo(null, null, "A_Aliceband_1", "A_Aliceband_2", "A_Bow_1", "A_Bow_2", "A_Butterflypin_1", "A_Butterflypin_2", "A_Crownpin_1", "A_Crownpin_2", "A_Flowerpin1_1", "A_Flowerpin1_2", "A_Flowerpin2_1", "A_Flowerpin_2_2", "A_Glasses_1", "A_Glasses_2", "A_Heartpin_1", "A_Heartpin_2", "A_Musicnotepin_1", "A_Musicnotepin_2", "A_Pawprintpin_1", "A_Pawprintpin_2", "A_Starpin_1", "A_Starpin_2")
+	};
+
+	/// <summary>
+	/// Returns the table entry for a BodyPartID, or null when the ID is unknown.
+	/// </summary>
+	private static BodyPartInfo getBodyPart(int id)
+	{
+		if(id < 0 || id >= bodyPartTable.Length)
+		{
+			return null;
+		}
+		return bodyPartTable[id];
+	}
 
     /// <summary>
     /// Prefix that saveString strips from meshLocation and materialLocation.
@@ -69,13 +123,6 @@
 
 	public ApparelItem(Neuron parent, CreationParameters parameters) : base(parent, parameters)
 	{
-		meshNames = new List<string[]>();
-		meshNames.Add(meshNamesHair);
-		meshNames.Add(meshNamesTop);
-		meshNames.Add(meshNamesBottom);
-		meshNames.Add(meshNamesShoes);
-		meshNames.Add(meshNamesHead);
-		meshNames.Add(meshNamesAccessory);
 	}
 
 	public void Initialise(GameObject girl)
@@ -94,10 +141,13 @@
 		// =============
 		
 		// get attributes for lookup
-		int bodyPartIndex = this.BodyPartID;
-		// An out-of-range BodyPartID throws here, since both arrays hold five entries.
-		string apparelTypeFolder = bodyPartLocation[bodyPartIndex];
-		string prefixNaming = bodyParts[bodyPartIndex];
+		BodyPartInfo bodyPart = getBodyPart(this.BodyPartID);
+		// Unknown body parts and accessories have no data paths, so there is nothing to set up.
+		if(bodyPart == null || !bodyPart.HasApparelData)
+		{
+			Debug.LogError("Cannot initialise " + getName() + " because body part " + this.BodyPartID + " has no apparel data");
+			return;
+		}
 		
 		// mesh
 		Neuron mesh_node = tryGetChild("mesh");
@@ -106,7 +156,7 @@
 			meshID = mesh_node.Value.Int;
 			// E.g. BodyPartID 1 and mesh 2 give "tops/meshTop2"; the text of that apparel data
 			// node names the child transform to find under girl.
-			string mesh_xmlPath = string.Format("{0}/mesh{1}{2}", apparelTypeFolder, prefixNaming, meshID);
+			string mesh_xmlPath = bodyPart.getMeshPath(meshID);
 			Neuron mesh_data_node = af.apparel.tryGetNeuron(mesh_xmlPath);
 			
 			if(mesh_data_node != null)
@@ -142,7 +192,7 @@
 		{
 			// E.g. BodyPartID 2 and MaterialID 3 give "bottoms/matBottom3"; the node's text is a
 			// Resources path.
-			mat_xmlPath = string.Format("{0}/mat{1}{2}", apparelTypeFolder, prefixNaming, MaterialID);
+			mat_xmlPath = bodyPart.getMaterialPath(MaterialID);
 			Neuron mat_data_node = af.apparel.tryGetNeuron(mat_xmlPath);
 			
 			if(mat_data_node != null)
@@ -217,6 +267,59 @@
 		return saveStr;
 	}
 
+	private static bool tryParseComponent(string text, out float component)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out component);
+	}
+
+	/// <summary>
+	/// Reads the comma separated text of a saved colour. Only the first three components are read
+	/// and alpha is set to 1 whatever the save held; fewer than three parts give false.
+	/// </summary>
+	private static bool tryParseColor(string text, out Color parsed)
+	{
+		parsed = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+		if(text == null)
+		{
+			return false;
+		}
+
+		string[] comps = text.Split(","[0]);
+		if(comps.Length < 3)
+		{
+			return false;
+		}
+
+		float r;
+		float g;
+		float b;
+		if(!tryParseComponent(comps[0], out r) || !tryParseComponent(comps[1], out g) || !tryParseComponent(comps[2], out b))
+		{
+			return false;
+		}
+		parsed = new Color(r, g, b, 1.0f);
+		return true;
+	}
+
+	/// <summary>
+	/// ExtractNumbers keeps every digit in order, so the material number is all digits in the
+	/// saved material path joined together. An empty path gives material 0; a path without a
+	/// usable number gives false.
+	/// </summary>
+	private static bool tryParseMaterialID(string path, out int id)
+	{
+		id = 0;
+		if(string.IsNullOrEmpty(path))
+		{
+			return true;
+		}
+		return int.TryParse(AvatarItem.ExtractNumbers(path), out id);
+	}
+
+	/// <summary>
+	/// Restores the item from saved data. Returns false and leaves the item as it was when the
+	/// version, body part, colour or material path cannot be used.
+	/// </summary>
 	public bool load(Neuron data)
 	{
 		Neuron versionNeuron = data.tryGetChild("v");
@@ -228,36 +331,51 @@
 			return false;
 		}
 
-		this.MoneyValue = (int)data.getNumber("MV");
-		this.BodyPartID = (int)data.getNumber("BP");
+		// Every value is read and checked before the first property is written, so a rejected
+		// save never leaves the item half restored.
+		int savedMoneyValue = (int)data.getNumber("MV");
+		int savedBodyPartID = (int)data.getNumber("BP");
+		int savedMeshID = (int)data.getNumber("meshID");
+		bool savedIsLocked = data.getBoolean("IsL");
+		bool savedIsNotInStandalone = data.getBoolean("IsNIS");
+		bool savedIsVisible = data.getBoolean("IsV");
+		string savedColorText = data.getText("c");
+		string savedLocation = data.getText("l");
+		string savedMaterialPath = data.getText("matl");
+
+		if(getBodyPart(savedBodyPartID) == null)
+		{
+			Debug.LogError("Unknown body part " + savedBodyPartID + " in apparel data");
+			return false;
+		}
+
+		Color savedColor;
+		if(!tryParseColor(savedColorText, out savedColor))
+		{
+			Debug.LogError("Invalid color '" + savedColorText + "' in apparel data");
+			return false;
+		}
+
+		int savedMaterialID;
+		if(!tryParseMaterialID(savedMaterialPath, out savedMaterialID))
+		{
+			Debug.LogError("No material number in '" + savedMaterialPath + "' in apparel data");
+			return false;
+		}
+
+		this.MoneyValue = savedMoneyValue;
+		this.BodyPartID = savedBodyPartID;
 		// Goes through the MeshID setter, which also writes the "mesh" child, so a later
 		// Initialise finds the same ID.
-		this.MeshID = (int)data.getNumber("meshID");
-		this.IsLocked = data.getBoolean("IsL");
-		this.IsNotInStandalone = data.getBoolean("IsNIS");
-		this.IsVisible = data.getBoolean("IsV");
-
-		// Only the first three components are read and alpha is set to 1 whatever the save held; a
-		// <c> with fewer than three parts throws.
-		string[] comps = data.getText("c").Split(","[0]);
-		this.Color = new Color(float.Parse(comps[0], CultureInfo.InvariantCulture),
-		                       float.Parse(comps[1], CultureInfo.InvariantCulture),
-		                       float.Parse(comps[2], CultureInfo.InvariantCulture),
-		                       1.0f);
-		
-		this.location = data.getText("l");
-		string materialLocation = data.getText("matl");
-		// ExtractNumbers keeps every digit in order, so the material number is all digits in the
-		// saved material path joined together; an empty path gives material 0.
-		if(materialLocation != string.Empty)
-		{
-            // neuron stores the material number
-			this.MaterialID = int.Parse(AvatarItem.ExtractNumbers(materialLocation));
-		}
-		else
-		{
-			this.MaterialID = 0;
-		}
+		this.MeshID = savedMeshID;
+		this.IsLocked = savedIsLocked;
+		this.IsNotInStandalone = savedIsNotInStandalone;
+		this.IsVisible = savedIsVisible;
+		this.Color = savedColor;
+		
+		this.location = savedLocation;
+		// neuron stores the material number
+		this.MaterialID = savedMaterialID;
 		
 		return true;
 	}
@@ -285,16 +403,17 @@
 		get
 		{
 			// Mesh IDs are 1-based here: meshID 1 on BodyPartID 0 returns the first hair name,
-			// while -1 returns empty.
+			// while -1, 0, any ID past the last name and an unknown body part return empty.
 			if(this.meshID < 0)
 			{
 				return string.Empty;
 			}
-			if(this.meshNames == null)
+			BodyPartInfo bodyPart = getBodyPart(this.BodyPartID);
+			if(bodyPart == null)
 			{
 				return string.Empty;
 			}
-			return this.meshNames[this.BodyPartID][this.meshID-1];
+			return bodyPart.getMeshName(this.meshID);
 		}
 	}
 	/// <summary>
